The command panel tests answer the danger screen from a static list of prepared answers. They do not cope with a screen that nobody prepared an answer for: it throws while its window is being created, away from the test that caused it. Answers and warning counts left over from one test can also reach the next, and a warning shown before the drive is forced local goes unnoticed. An unexpected danger screen should be cancelled and fail its test with a clear message, every test should start clean, and repeated cancelled Connects should be covered too.

The weak point is the stand-in for the danger screen. When its handle is created it calls `Answers.Dequeue()` with no look at whether the queue holds anything. That is right as long as the panel asks exactly as often as the test expects, which is the very thing these tests are meant to find out.

With an empty queue, `Dequeue` throws `InvalidOperationException` from inside `OnHandleCreated`. That runs in the window's creation, under whatever code of the panel opened the dialog, and no button is ever pressed. What happens to the exception then depends on Windows Forms and on the panel: it may surface as a thread exception or be caught on the way. In neither case does the test say plainly that a danger screen came up that it did not ask for.

The second weakness is that `Answers` and `Shown` are static while nothing resets them at the start of a test. The forced-local test sets `Shown` to 0 halfway through, and the answers are never cleared at all. A test that prepares an answer and then fails before the screen takes it leaves that answer for whichever test runs next.

Take the forced-local test putting `true` in the queue and failing because no screen appears. If the cancel test runs afterwards, it adds `false` and the queue holds `true`, then `false`. Its first Connect takes `true`, presses OK, and the check that `CommandLockId` is 0 probably fails, although Cancel was never pressed. With the queue cleared at the start, the same test holds only `false`, and its first screen is cancelled as intended.

xUnit builds a new instance of the test class for each test, so a constructor is the natural place for the reset. It clears the answers and sets both counts to 0. Clearing in each test body would also work, but a test added later could forget it, and the failure would then show up somewhere else. `Answers` stays the same public queue, so preparing an answer is written as it is today.

For the empty queue, I make the stand-in press Cancel and count the showing in `Unanswered`. Cancel is the safe default because it is the answer that must take no command of the drive. Pressing OK would let an unexpected screen pass as a successful connect. Leaving the screen open is no better, since a modal dialog that nobody answers can stop the test for good.

Counting alone would hide the problem, so the class becomes disposable and checks the count after each test. For one unexpected screen, today's lines give an `InvalidOperationException` out of the window creation. The new lines give a cancelled dialog and a failure that reads "Danger screens shown without an answer: 1". xUnit reports a failure in `Dispose` along with one from the test body, so a test that breaks because its Connect was cancelled unexpectedly still names the reason.

I count inside the pressing action, just before the button is clicked, as the warning stand-in already does with `Shown`. Whether an answer existed is settled earlier, when the handle is created, and kept in a local. An answer added between the creation and the press therefore cannot change what this screen does. When the queue does hold a value, the first one is taken and pressed exactly as now.

The cancel step of the existing test has a gap of its own. After the click it waits only for `connect.Enabled`, which can be true without any screen having been shown, and the untouched lock is then no evidence about Cancel. I wait for the prepared answer to be consumed as well as for the button to be enabled. The one-second pause and the lock check after it are kept as they are.

I add to that check that `State_IsConnected` does not read "True" after a cancel. The lock tells what the drive thinks and the state tells what the panel thinks, and a cancelled Connect should leave both alone. I compare with "True" instead of expecting a particular other text, because the value before the first connect is not something this test should fix. The attribute path is built from the kernel's `DomainId`, so the check is not tied to one device name.

This sequence becomes the helper `CancelConnect`, because a second test needs it: pressing Connect and cancelling three times in a row. One cancel followed by OK shows that the screen comes back once. Three cancels show that cancelling never counts as the first activation, however often the user hesitates. Each round prepares one `false` and requires it to be consumed, so a Connect that skips the question on the second or third press fails at that press.

The unanswered case gets a test too, since a guard that nobody exercises can quietly stop working. It presses Connect with nothing prepared, waits for the count to reach 1, and checks that no command is taken. It then sets the count back to 0, because that single showing is the subject of the test and must not fail it on disposal. A further showing during the pause would bring the count to 2, so I compare with 1 again before resetting.

In the forced-local test, resetting `Shown` just before `LocalForced` is set throws away evidence. If the warning came up during the connect, the count would go from 1 back to 0 and the test would go on as if nothing had happened. With the constructor doing the reset, that line can become a check that the count is still 0. I also assert there that the danger screen's answer has been used, so the connect step is known to have gone through the screen before the forcing starts.

What remains to confirm is that the panel really leaves `State_IsConnected` alone on Cancel and shows no local-forcing warning during an ordinary connect. Both are probably so, as the names of the state and of the warning suggest. If either turns out otherwise, that is a finding about the panel and worth a failing test. The cost is some running time, mostly the one-second pause after each cancelled Connect, which I accept because proving that nothing happens needs a moment in which it could have.

@@ -18,9 +18,23 @@
     /// synchronized mode's states loop started through the techno layer), then the panel's zones as the user presses them.
     /// </summary>
     [Collection("Protocols")]
-    public class CommandPanelTests
+    public class CommandPanelTests : IDisposable
     {
         private const string Environment = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel|MDL#Environment|";
+
+        /// <summary>The pressing screens' answers and counts are static: each test starts without those of the one before.</summary>
+        public CommandPanelTests()
+        {
+            PressingFirstActivationDangerScreen.Answers.Clear();
+            PressingFirstActivationDangerScreen.Unanswered = 0;
+            PressingLocalForcingWarningScreen.Shown = 0;
+        }
+
+        /// <summary>A danger screen the test prepared no answer for fails the test.</summary>
+        public void Dispose()
+        {
+            Assert.True(PressingFirstActivationDangerScreen.Unanswered == 0, "Danger screens shown without an answer: " + PressingFirstActivationDangerScreen.Unanswered);
+        }
 
         private static void GoOnline(ShippedDomain archi)
         {
@@ -43,6 +57,24 @@
             return connect;
         }
 
+        /// <summary>Presses Connect, then Cancel on the danger screen it must show: no command is taken.</summary>
+        private static void CancelConnect(ShippedDomain archi, Button connect)
+        {
+            PressingFirstActivationDangerScreen.Answers.Enqueue(false);
+            connect.PerformClick();
+            Assert.True(WaitFor(() => PressingFirstActivationDangerScreen.Answers.Count == 0 && connect.Enabled), string.Join(System.Environment.NewLine, archi.Log));
+            AssertNoCommandTaken(archi);
+        }
+
+        /// <summary>Neither the drive nor the panel is connected, after a moment in which a connect could have come through.</summary>
+        private static void AssertNoCommandTaken(ShippedDomain archi)
+        {
+            Thread.Sleep(1000);
+            Application.DoEvents();
+            Assert.Equal(0, archi.Drive.CommandLockId);
+            Assert.NotEqual("True", ElementPath.GetAttribute(archi.Kernel.DomainId + Environment + "CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state", archi.Kernel).AsString());
+        }
+
         private static IEnumerable<Control> All(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
@@ -80,12 +112,7 @@
                 GoOnline(atv320);
                 Button connect = ShowConnect(atv320, form);
 
-                PressingFirstActivationDangerScreen.Answers.Enqueue(false);
-                connect.PerformClick();
-                Assert.True(WaitFor(() => connect.Enabled));
-                Thread.Sleep(1000);
-                Application.DoEvents();
-                Assert.Equal(0, atv320.Drive.CommandLockId);
+                CancelConnect(atv320, connect);
 
                 PressingFirstActivationDangerScreen.Answers.Enqueue(true);
                 connect.PerformClick();
@@ -94,6 +121,41 @@
                 // The panel's loop takes the state from the connect's result, after the drive gave its lock.
                 Assert.True(WaitFor(() => ElementPath.GetAttribute("ATV320" + Environment + "CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state", atv320.Kernel).AsString() == "True"));
                 Assert.Empty(PressingFirstActivationDangerScreen.Answers);
+            }
+        }
+
+        [Fact]
+        public void EachCancelledConnectAsksTheDangerScreenAgain()
+        {
+            using (ShippedDomain atv320 = OnlineArchitecture.Start("ATV320", "DeviceView.CommandPanel.FirstActivationDangerScreen", "GUIDeviceLibrary.SafetyPopup.FirstActivationDangerScreen"))
+            using (Form form = new Form())
+            {
+                GoOnline(atv320);
+                Button connect = ShowConnect(atv320, form);
+
+                for (int press = 0; press < 3; press++)
+                {
+                    CancelConnect(atv320, connect);
+                }
+            }
+        }
+
+        [Fact]
+        public void DangerScreenWithoutAnAnswerIsCancelledAndCounted()
+        {
+            using (ShippedDomain atv320 = OnlineArchitecture.Start("ATV320", "DeviceView.CommandPanel.FirstActivationDangerScreen", "GUIDeviceLibrary.SafetyPopup.FirstActivationDangerScreen"))
+            using (Form form = new Form())
+            {
+                GoOnline(atv320);
+                Button connect = ShowConnect(atv320, form);
+
+                connect.PerformClick();
+
+                Assert.True(WaitFor(() => PressingFirstActivationDangerScreen.Unanswered == 1 && connect.Enabled), string.Join(System.Environment.NewLine, atv320.Log));
+                AssertNoCommandTaken(atv320);
+                Assert.Equal(1, PressingFirstActivationDangerScreen.Unanswered);
+                // This one showing is the test's subject: it must not fail the test when it is disposed.
+                PressingFirstActivationDangerScreen.Unanswered = 0;
             }
         }
 
@@ -109,7 +171,9 @@
                 PressingFirstActivationDangerScreen.Answers.Enqueue(true);
                 connect.PerformClick();
                 Assert.True(WaitFor(() => ath2xx.Drive.CommandLockId != 0), string.Join(System.Environment.NewLine, ath2xx.Log));
-                PressingLocalForcingWarningScreen.Shown = 0;
+                Assert.Empty(PressingFirstActivationDangerScreen.Answers);
+                // The warning is the forced mode's alone: the connect must not have shown it.
+                Assert.Equal(0, PressingLocalForcingWarningScreen.Shown);
 
                 ath2xx.Drive.LocalForced = true;
 
@@ -121,16 +185,29 @@
         }
     }
 
-    /// <summary>The command panel's danger screen before its first Connect, answered with the next of its answers (true: OK).</summary>
+    /// <summary>
+    /// The command panel's danger screen before its first Connect, answered with the next of its answers (true: OK);
+    /// without one it is cancelled and counted as unanswered.
+    /// </summary>
     public class PressingFirstActivationDangerScreen : GUIDeviceLibrary.SafetyPopup.FirstActivationDangerScreen
     {
         public static readonly Queue<bool> Answers = new Queue<bool>();
 
+        public static int Unanswered;
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            bool ok = Answers.Dequeue();
-            OnlineArchitecture.Press(this, () => (ok ? safetyPopupControl.buttonOk : safetyPopupControl.buttonCancel).PerformClick());
+            bool answered = Answers.Count > 0;
+            bool ok = answered && Answers.Dequeue();
+            OnlineArchitecture.Press(this, () =>
+            {
+                if (!answered)
+                {
+                    Unanswered++;
+                }
+                (ok ? safetyPopupControl.buttonOk : safetyPopupControl.buttonCancel).PerformClick();
+            });
         }
     }
 
